In OOCursor, the setup for the first ruler is repeated almost line for line for the second. The three mouse subscriptions are written out separately for the label and for each ruler, the released press state is spelled out in two places, and disposal has two branches that differ only in one call. A change to any of these has to be made several times and can easily be missed in one spot. Please state each of them once. Cursors must look and behave exactly as now, including each ruler's hover cursor, and callers should notice nothing.

The constructor prepares two rulers. For pnlRuler it hides the panel, picks a hover cursor, adds the panel to pnlPlot and subscribes OnMouseDown2, OnMouseUp2 and OnMouseMove2. When pnlPlot2 is given, it goes through the same steps for pnlRuler2. Only three things really differ: the panel being prepared, the plot panel that hosts it and the hover cursor. Everything else is a copy.

The mouse subscriptions appear a third time further down, where the label hooks itself to the same three handlers. The comment there says that a press on the label and a press on a ruler behave alike, but nothing enforces it. If someone adds a fourth event or swaps a handler on two of the three controls, the third quietly behaves differently. That is the main reason I want one place that decides which events drive a cursor.

The released state has the same weakness on a smaller scale. The constructor sets dPos2 to 0 and pDown.X to -1, and OnMouseUp2 sets the same two values before raising EventClick. A comment in the constructor has to point out that they match. A comment that keeps two pieces of code in step is a good sign that they should be one piece, so both spots will call a small ClearPress method.

For the rulers I add two private methods. HookMouse takes any Control and attaches the three handlers, which suits the label as well as the rulers. AttachRuler takes the panel, its host and its cursor, performs the hide, cursor and add steps in their present order, and then calls HookMouse. The constructor keeps only what differs between the rulers.

I considered a method that creates the panel and returns it, which would shorten the constructor slightly more. The drawback is timing: the field would be assigned only after the panel had been added to its host. Today pnlRuler is already set when Controls.Add runs, and adding a child can make the host lay itself out. A layout handler that runs then would probably look at the field. So the constructor still creates the panel and stores it, and passes it on afterwards.

A loop over the two plot panels is another possibility, but it fits badly. The rulers live in two separate public fields, the second host may be null, and the hover cursors follow different rules. The loop body would need conditions to undo its own generality, whereas two calls with different arguments show the difference at a glance.

The hover cursors need care, because they are where the two copies are not identical. The first ruler uses NoMoveVert when fVertical is true and NoMoveHoriz otherwise. The second always uses NoMoveHoriz, even for a vertical cursor. That may be an oversight, but changing it would alter what the user sees, and this work is meant to alter nothing. I pass the cursor in explicitly and put a comment beside the second call, so the difference is visible and can be settled separately.

Take a cursor built with fVertical true and a second plot panel, as the main plot does for two of its four cursors. Under the present lines pnlRuler gets NoMoveVert, pnlRuler2 gets NoMoveHoriz, and both start hidden with three handlers each. Under the new lines AttachRuler receives exactly those two cursors and sets Visible to false before adding each panel, so the outcome is identical. With fVertical false, both rulers get NoMoveHoriz before and after.

The digital view passes null for the second plot panel. The existing null check still surrounds both the creation of pnlRuler2 and its attachment, so in that case the field stays null and AttachRuler runs once. I do not move the check into the method, because the caller must decide whether to create the panel at all. The Utils.Helper.Add2 calls also stay where they are, so the label is still handed over before pnlRuler.

For the press state, suppose dPos2 is 3.5 and pDown is at 120, 40 when the button is released. Today OnMouseUp2 leaves dPos2 at 0 and pDown at -1, 40, then raises EventClick. ClearPress writes the same two values and leaves Y alone, and it runs before the event, so a subscriber still sees the cleared state. Resetting the whole point would look tidier but would change Y, so I avoid it.

BorderStyle is assigned twice in a row, first None and then FixedSingle. None is already the default for a label, so the first assignment does nothing and the second decides the result. I keep only the FixedSingle line. It belongs to the same cleanup, since it is one setting stated twice where only the last statement counts.

Dispose splits on disposing and calls base.Dispose with true in one branch and false in the other, with DestroyStuff and the try/finally only in the first. A single try that calls DestroyStuff when disposing is true, followed by a finally that passes disposing to the base, says the same. With true, DestroyStuff runs and the base is disposed even if it throws, and the exception still propagates. With false, the try does nothing and the base gets false.

The label is still hooked at the same point in the constructor, after the rulers, so its handlers do not begin to fire any earlier. Since HookMouse uses the same handler methods on the same object, any code that unsubscribes with a freshly built MouseEventHandler still matches, because delegates compare by target and method. OOCursor is a partial class, so I still have to check that the three new method names are free in its other parts.

Tests should pin down the behaviour that the duplication used to carry. One would build a vertical cursor with two plot panels and check both hover cursors, that both rulers are hidden and that each is a child of its own panel. Another would pass null for the second panel and expect pnlRuler2 to be null. A third would release the mouse on the label and on each ruler, expecting one EventClick each time with dPos2 at 0 and pDown.X at -1 inside the subscriber.

@@ -54,7 +54,6 @@
 
             this.TextAlign = ContentAlignment.MiddleCenter;
             this.Cursor = Cursors.Hand;
-            this.BorderStyle = BorderStyle.None;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.AutoSize = true;
             this.LinkBehavior = LinkBehavior.HoverUnderline;
@@ -68,31 +67,18 @@
             tmr.Tick += OnTimer;
 
             pnlRuler = new PnlSolid();
-            pnlRuler.Visible = false;
             // The first ruler's hover cursor follows the orientation: vertical cursors get
             // NoMoveVert and horizontal ones NoMoveHoriz.
-            pnlRuler.Cursor = (fVertical ? Cursors.NoMoveVert : Cursors.NoMoveHoriz);
-            // The rulers are children of the plot panels, so their bounds are measured in each
-            // plot panel's coordinates.
-            pnlPlot.Controls.Add(pnlRuler);
-            pnlRuler.MouseDown += new MouseEventHandler(OnMouseDown2);
-            pnlRuler.MouseUp += new MouseEventHandler(OnMouseUp2);
-            pnlRuler.MouseMove += new MouseEventHandler(OnMouseMove2);
+            AttachRuler(pnlRuler, pnlPlot, (fVertical ? Cursors.NoMoveVert : Cursors.NoMoveHoriz));
 
             if (pnlPlot2 != null) {
                 pnlRuler2 = new PnlSolid();
-                pnlRuler2.Visible = false;
-                pnlRuler2.Cursor = Cursors.NoMoveHoriz;
-                pnlPlot2.Controls.Add(pnlRuler2);
-                pnlRuler2.MouseDown += new MouseEventHandler(OnMouseDown2);
-                pnlRuler2.MouseUp += new MouseEventHandler(OnMouseUp2);
-                pnlRuler2.MouseMove += new MouseEventHandler(OnMouseMove2);
+                // The second ruler gets NoMoveHoriz whatever the orientation is.
+                AttachRuler(pnlRuler2, pnlPlot2, Cursors.NoMoveHoriz);
             }
 
-            dPos2 = 0;
-            // These are the same two values OnMouseUp2 resets, so a new cursor starts in the
-            // released state.
-            pDown.X = -1;
+            // A new cursor starts in the released state, the same one OnMouseUp2 returns to.
+            ClearPress();
 
             Utils.Helper.Add2(this, szKey);
             Utils.Helper.Add2(pnlRuler, szKey);
@@ -104,14 +90,48 @@
 
             // The label itself uses the same handlers as the rulers, so a press on the label and a
             // press on a ruler behave alike.
-            MouseDown += new MouseEventHandler(OnMouseDown2);
-            MouseUp += new MouseEventHandler(OnMouseUp2);
-            MouseMove += new MouseEventHandler(OnMouseMove2);
+            HookMouse(this);
 
             // The delegate is kept in a field so that the exact instance added to ds.EventStyle is
             // still available later.
             pEventStyle = OnEventStyle;
             ds.EventStyle += pEventStyle;
+        }
+
+        /// <summary>
+        /// Prepares one ruler, hidden at first, on the plot panel that hosts it. The caller stores
+        /// the ruler in its field beforehand, so the field is already set if adding the ruler
+        /// makes the host lay itself out.
+        /// </summary>
+        void AttachRuler(PnlSolid pnl, Control pnlHost, Cursor cur)
+        {
+            pnl.Visible = false;
+            pnl.Cursor = cur;
+            // The ruler is a child of the plot panel, so its bounds are measured in that panel's
+            // coordinates.
+            pnlHost.Controls.Add(pnl);
+            HookMouse(pnl);
+        }
+
+        /// <summary>
+        /// Sends the mouse down, up and move events of one control to the three handlers that
+        /// drive this cursor. The label and both rulers are hooked up here.
+        /// </summary>
+        void HookMouse(Control ctl)
+        {
+            ctl.MouseDown += new MouseEventHandler(OnMouseDown2);
+            ctl.MouseUp += new MouseEventHandler(OnMouseUp2);
+            ctl.MouseMove += new MouseEventHandler(OnMouseMove2);
+        }
+
+        /// <summary>
+        /// Puts the press state back to its released values. Only the X part of pDown is
+        /// reset; Y keeps its last value.
+        /// </summary>
+        void ClearPress()
+        {
+            dPos2 = 0;
+            pDown.X = -1;
         }
 
         public bool FVisible {
@@ -128,8 +148,7 @@
         /// </summary>
         protected void OnMouseUp2(Object o, MouseEventArgs e)
         {
-            dPos2 = 0;
-            pDown.X = -1;
+            ClearPress();
             if (EventClick != null) EventClick(this);
         }
 
@@ -138,19 +157,12 @@
         {
             // DestroyStuff runs only on the disposing path. The finally block makes sure base
             // disposal still happens if DestroyStuff throws.
-            if (disposing)
+            try
             {
-                try
-                {
-                    DestroyStuff();
-                }
-                finally {
-                    base.Dispose(true);
-                }
+                if (disposing) DestroyStuff();
             }
-            else
-            {
-                base.Dispose(false);
+            finally {
+                base.Dispose(disposing);
             }
         }
     }
